ListPlateSlendernessResults offers AddLocked so that rows can be collected from several threads, but the protection stops there. Adding a whole object list, or turning the collection into an object array, while another thread is in AddLocked can lose rows or throw an index error. AddObjectList also leaves the collection half filled when one element has the wrong type, so a retry duplicates slenderness rows. Bulk adds and array conversion, static form included, should be safe alongside AddLocked, and a failed bulk add should leave the collection unchanged. Signatures, row order and exception types for bad input must stay the same.

The list class carries a private _addLock, and the comment above AddLocked admits that only AddLocked takes it. A lock that guards one writer and nothing else protects only against other callers of that same method. As soon as one thread uses AddLocked and another uses AddObjectList or ToObjectArray, the list is touched by two threads with no agreement between them.

The write side is the quieter failure. AddObjectList loops over its input and calls base.Add for each element without the lock. List is not safe for concurrent writers: two Add calls can both see the same size, write into the same slot, and one row disappears. For a table of plate slenderness results that is a nasty outcome, because a missing plate looks just like a plate that was never checked.

The read side fails more loudly. The static ToObjectArray allocates an array from typeList.Count and then reads typeList.Count again on every pass of the loop. Take a collection with three rows. The array gets length 3; if AddLocked appends a fourth row before the loop finishes, the condition still holds at i equal to 3 and the assignment to list[3] throws IndexOutOfRangeException. The instance overload simply forwards to the static one, so it has the same weakness, although its comment promises the contents at the time of the call.

AddObjectList has a second fault in the same few lines, and its own comment describes it: the cast happens element by element, after earlier elements have already gone in. Suppose the collection holds two rows and the input is a row, another row and a string. Today the call throws InvalidCastException and leaves four rows behind. If the caller drops the string and tries again, the collection ends with six rows, two of them duplicates. With the new order of work the same call throws the same exception but the count stays at two, and the retry gives four.

Both faults in AddObjectList have one cure, which is to do all the casting first and only then touch the shared list. FromObjectList already produces a fresh list of typed rows from a list of objects, so I use it for the first step instead of writing another cast loop. The fresh list belongs to the calling thread alone, which means that step needs no lock, and any bad element is discovered before anything shared has changed. I give FromObjectList a comment saying this, since AddObjectList now leans on it.

The second step is a single AddRange under _addLock. That keeps the time spent inside the lock short, since no casting of the input happens there, and it keeps the block together: rows from a concurrent AddLocked land before or after it, never in the middle. The relative order of the input is unchanged. Null elements still go through, because casting null to a reference type succeeds, and an empty input still adds nothing.

For the conversion, the instance ToObjectArray takes _addLock and copies while holding it. In the three-row example an AddLocked arriving midway now waits, the caller gets an array of length 3, and the fourth row goes in afterwards. That makes the existing promise about the time of the call true when other threads are adding through the locked members, at the price of those writers waiting for the length of one copy of references.

The static overload needs its own attention, because a caller can hand it one of these collections directly and would otherwise bypass the lock. It accepts any List of rows, and a plain list has no _addLock. So I test the argument: when it is a ListPlateSlendernessResults it goes to the instance method, and anything else is copied directly. I considered locking on the argument itself for plain lists, but that would guard nothing, since no other code can be expected to lock on the same object. The comment says that plain lists remain the caller's responsibility.

Both overloads need the copy loop, so it moves into a small private helper. That also avoids a circular call, with the static method forwarding to the instance method and the instance method forwarding back. In the helper I read the count once and use it for both the array length and the loop bound, so the two cannot disagree. I keep a true object array and do not switch to ToArray, because that would return an array whose real element type is PlateSlendernessResults, and a caller storing some other object in it would start to get an exception. A null argument still ends in a NullReferenceException when its Count is read.

I leave Add itself alone. It is inherited and not virtual, so hiding it with a locking version would work only through variables of the derived type and would silently do nothing through a List reference. That is a half-guarantee worse than a clear comment. The text above AddLocked therefore now names the members that share the lock and says that Add and the other inherited members do not, and the header gains a short remark to match.

Deadlock is not a concern here. Each collection has one lock, none of these members takes the lock of a second collection while holding its own, and C# locks are reentrant on the same thread. What callers may notice is limited: a failed AddObjectList no longer leaves rows behind, its rows stay adjacent, and calls can briefly wait for each other.

The deterministic tests should pin the bad-element case, with the count still two and InvalidCastException still thrown, and check that a good input appends in order, nulls included. They should also check that both ToObjectArray overloads return the same references in index order and an empty array for an empty collection. A stress test can run AddLocked, AddObjectList and both conversions in parallel, then assert that the final count equals everything added and that no conversion threw. Such a test cannot prove the absence of a race, but it probably exposes the present one fairly soon.

@@ -4,7 +4,9 @@
  * and a textual pass flag. Each value is a plain settable property and none is computed here, so
  * the caller must fill in every figure. Every property carries attributes giving a display name,
  * parameter type, decimals and column settings. GetMetaDataReference names the row metadata.
- * ListPlateSlendernessResults converts these rows to and from object lists and arrays.
+ * ListPlateSlendernessResults converts these rows to and from object lists and arrays. Its AddLocked,
+ * AddObjectList and ToObjectArray members share one lock, so rows can be gathered from several
+ * threads while an array is being taken.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
@@ -279,13 +281,20 @@
     private object _addLock = new object();
 
     /// <summary>
-    /// Only AddLocked calls are serialized by _addLock; Add and AddObjectList do not take it.
+    /// AddLocked, AddObjectList and ToObjectArray all take _addLock and may be called from several
+    /// threads at once. Add and the other members inherited from List do not take it, so they must
+    /// not run at the same time as these.
     /// </summary>
     public void AddLocked(object objEntry) {
       lock (_addLock) {
         base.Add((PlateSlendernessResults)objEntry);
       }
     }
+    /// <summary>
+    /// Casts every element into a new list, in the same order. No other thread can reach that list
+    /// before it is returned, so no lock is taken. A wrong-typed element throws and no list is
+    /// returned; AddObjectList relies on this to check its input first.
+    /// </summary>
     public static ListPlateSlendernessResults FromObjectList(List<object> objectList)
     {
       ListPlateSlendernessResults rs = new ListPlateSlendernessResults();
@@ -298,39 +307,57 @@
     }
 
     /// <summary>
-    /// Casts element by element, so a wrong-typed element throws after the earlier ones have
-    /// already been appended.
+    /// Casts every element before this list is touched, so a wrong-typed element throws and leaves
+    /// the list as it was. The rows are then appended as one block under _addLock, so a row from a
+    /// concurrent AddLocked call never lands between them.
     /// </summary>
     public void AddObjectList(List<object> objectList) {
-
-      foreach (object o in objectList) {
-        base.Add((PlateSlendernessResults)o);
+      List<PlateSlendernessResults> rows = FromObjectList(objectList);
+
+      lock (_addLock) {
+        base.AddRange(rows);
       }
     }
 
     /// <summary>
     /// Builds a new array of the same length holding the same references in index order; an empty
-    /// list yields an empty array.
+    /// list yields an empty array. A ListPlateSlendernessResults is copied under its own lock; any
+    /// other list has no such lock, so the caller must keep it unchanged during the call.
     /// </summary>
     public static object[] ToObjectArray(List<PlateSlendernessResults> typeList) {
-      var list = new object[typeList.Count];
-
-      for (int i = 0; i < typeList.Count; i++) {
-        var item = typeList[i];
-        list[i] = item;
-      }
-
+      var lockedList = typeList as ListPlateSlendernessResults;
+
+      if (lockedList != null) {
+        return lockedList.ToObjectArray();
+      }
+
+      return CopyRows(typeList);
+    }
+
+    /// <summary>
+    /// Copies this list while holding _addLock, so AddLocked and AddObjectList wait until the copy
+    /// is done. The array reflects the contents at that moment; later additions do not appear in
+    /// it.
+    /// </summary>
+    public object[] ToObjectArray() {
+      lock (_addLock) {
+        return CopyRows(this);
+      }
+    }
+
+    /// <summary>
+    /// Takes no lock itself. The count is read once, so the array length and the loop bound always
+    /// agree.
+    /// </summary>
+    private static object[] CopyRows(List<PlateSlendernessResults> typeList) {
+      int count = typeList.Count;
+      var list = new object[count];
+
+      for (int i = 0; i < count; i++) {
+        list[i] = typeList[i];
+      }
 
       return list;
-    }
-
-    /// <summary>
-    /// Passes this list to the static overload, so the array reflects the contents at the time of
-    /// the call; later additions do not appear in it.
-    /// </summary>
-    public object[] ToObjectArray() {
-      return ToObjectArray(this);
-
     }
 
   }
